When a check in the map pin and icon library tests fails, the failure says almost nothing useful. A missing log line reports only "expected True, got False", with no hint of what was written instead. A pin count that is wrong does not say which pins are on the map. An RPC that was never sent does not list what the peer did receive. Some checks fail with a bare "Sequence contains no elements". Each failure message should carry enough context to diagnose the problem without rerunning under a debugger. No check may become weaker.

These tests check behaviour mostly by its side effects: pins appearing on the minimap, lines written to the test log, and RPCs recorded on fake peers. The checks are written in the barest form xUnit allows. Log expectations are `Assert.True(TestWorld.Logged("..."))`. Pin expectations are `Assert.Single(PinsNamed("Alpha"))`, or the LINQ form `PinsNamed("Alpha").Single()`. RPC expectations are `Assert.Single(Sent(peer, method))`, `Assert.Empty(Sent(...))`, or `Sent(guest, "EvnoBex_PinReloaded").Single().m_args[0]`. All of them pass or fail correctly. None of them explains a failure.

The worst are the log checks. `TestWorld.Logged` returns a bool, so when the expected warning is missing, the failure is just "Assert.True() Failure, Expected True, Actual False". These tests exist mainly to pin down message wording, such as "not offering 'wide.png' - 300x8 is over the 256x256 limit". A one-word change in the plug-in's text is therefore the most likely way for them to break, and the message should show the log lines that were written nearby. `TestWorld.Log` is already used as a sequence of strings (the rebuild counter calls `Count(l => l.Contains(...))` on it), so its last lines can be joined into the failure text. Twenty lines seems enough to cover one reload or one catalogue delivery without burying the message.

The pin checks fail in a second confusing way. `Assert.Single` on a list of `Minimap.PinData` reports only a count, and the elements probably print as a type name. The LINQ `.Single()` calls in `PinsAreRebuiltOnlyOnChange` are worse. An empty result throws an `InvalidOperationException` ("Sequence contains no elements") that does not even name the pin. Suppose the selector leaves a duplicate Bravo pin behind. `Assert.Single(PinsNamed("Bravo"))` reports two elements, and today nothing tells me whether the extra pin is the selector's own or the persistent one. With the new helper the message reads "expected one pin named 'Bravo', found 2. Pins on the map: ['Home' Icon1; 'Alpha' Icon4; 'Bravo' Icon4; 'Bravo' Icon4; ...]", built from `m_name` and `m_type`, the two fields the file already reads.

So I want a small set of helpers that keep each check exactly as strict and only enrich the message. `OnlyPin(name)` asserts the count is exactly 1 with `Assert.True(count == 1, message)` and returns the pin, so it can stand wherever `Assert.Single(PinsNamed(...))` or `PinsNamed(...).Single()` did. `NoPin(name)` replaces `Assert.Empty(PinsNamed(...))`. `OnlyRpc(peer, method)` and `NoRpc(peer, method)` do the same for sent RPCs. Their message lists every method sent to that peer in order, which makes it clear whether a fetch was replaced by something else or nothing was sent at all. `AssertLogged(text)` wraps the log check and appends the log tail.

I considered the alternatives the code itself suggests. Keeping `Assert.Single` and adding a message is impossible, because xUnit's collection asserts take no user message. Wrapping checks in try/catch and rethrowing with extra text would hide the original assertion type and clutter every test. `Assert.True(condition, userMessage)` and `Assert.False(condition, userMessage)` are the plain route. The conditions are written as the same equalities the original asserts tested (count == 1, count == 0), so nothing is loosened. `OnlyPin` still returns the single element, so `Assert.Same(first, OnlyPin("Alpha"))` and `Assert.NotSame` keep comparing the same objects as before.

The theory has one check that is hard to read: `Assert.Equal(defaultIcon == "nosuch", TestWorld.Logged(...))`. When it fails it prints two booleans, with no hint of which `InlineData` row ran or whether the warning was missing or unexpected. I turn it into an explicit comparison between the expected and the observed flag. The message names the style, the `DefaultPinIcon` value and whether the warning was logged, followed by the log tail. The pass condition is identical: the warning must appear exactly when the value is 'nosuch'.

The selector part of `PinsAreRebuiltOnlyOnChange` depends on positioning. The player is moved 2 m from Alpha and the selector is expected to open, then moved far away and expected to stay shut. If `IsSelectUIVisible()` disagrees, the useful facts are the player's position, Alpha's position and which pins exist. The player position comes from `Player.m_localPlayer.transform.position` and Alpha's from `alpha.GetPosition()`, both already in scope. `GuiRecorder.Click("Close")` returning false now gets a message saying that no Close button was there to click.

The chunking test asserts `chunks.Count > 1` to prove the noise PNG really exercises multi-chunk transfer. If the encoder ever compresses the image better, the bare failure would not say why. The message now includes `png.Length` and the chunk count. For example, a 12000-byte file gives (12000 + 16383) / 16384 = 1 chunk, and the message says so. The equality check on the chunk count just above it already prints both numbers through `Assert.Equal`, so I leave it alone.

For the server joining step, `Sent(peer, Configuration.configSync.RpcName).Single()` becomes `OnlyRpc(peer, Configuration.configSync.RpcName)`. If the server sent nothing, the failure now lists what it did send to the peer instead of throwing from LINQ. The admin and guest reload replies get the same treatment. The values still compared are `m_args[0]` against 2 and -1. `m_args[0]` is an object in both the old and the new expression, so `Assert.Equal` resolves the same way.

`ClientRejectsWhatTheCatalogueDoesNotPromise` swaps `Assert.Empty(Sent(WorldHost.ServerPeer, "EvnoBex_PinFetch"))` for `NoRpc`. The list there is known to hold only RPCs sent after the clear, so the listing shows exactly what the "huge" catalogue triggered. Its three log checks become `AssertLogged`. The same goes for the four "not offering" and cap messages in `ServerOffersOnlyValidIconsWithinTheLimits`, and for the chunk check after a fetch with sharing off. There, `NoRpc` shows whether anything at all went back to the peer.

Edge cases: `PinList` must not touch `m_icon` or `Looks`, because a failing test is exactly when a pin may be half-built. Calling `Looks` would risk a second exception masking the first, so I list only name and type. `LogTail` uses `TakeLast`, which the file already calls on the console lines, so nothing new is needed from System.Linq. If the log is shorter than twenty lines, it simply shows them all. The helpers use only `Assert.True`/`Assert.False` with a message, LINQ and string interpolation, so no new import is required.

Nothing in the plug-in or in `TestWorld` changes. The RPC names, catalogue layout and log texts the tests check stay identical, character for character, because they are passed straight through to the helpers. Comments that describe what each check asserts remain true, since the assertions mean the same thing.

The way to confirm the change is to break each kind of expectation on purpose. Misspell one expected log line, or ask for a pin name that does not exist, and the failure should now show the log tail or the pin list. Then restore the value and confirm the suite passes exactly as before. A helper that accidentally passed on zero or two elements would show up in that same exercise.

@@ -76,6 +76,25 @@
 
         private static List<Minimap.PinData> PinsNamed(string name) => Minimap.instance.GetPins().Where(p => p.m_name == name).ToList();
 
+        // Every pin on the map as its name and type, so a failed pin check shows what the map holds.
+        private static string PinList() =>
+            string.Join("; ", Minimap.instance.GetPins().Select(p => $"'{p.m_name}' {p.m_type}"));
+
+        // The one pin with this name; a failure reports how many there were and every pin on the map.
+        private static Minimap.PinData OnlyPin(string name)
+        {
+            var pins = PinsNamed(name);
+            Assert.True(pins.Count == 1, $"expected one pin named '{name}', found {pins.Count}. Pins on the map: [{PinList()}]");
+            return pins[0];
+        }
+
+        // No pin with this name; a failure lists every pin on the map.
+        private static void NoPin(string name)
+        {
+            int count = PinsNamed(name).Count;
+            Assert.True(count == 0, $"expected no pin named '{name}', found {count}. Pins on the map: [{PinList()}]");
+        }
+
         // What a pin shows: its type, then the picture's size and the colour at the rune's ring (or the game sprite's name).
         private static string Looks(Minimap.PinData pin)
         {
@@ -90,6 +109,30 @@
         }
 
         private static List<ZNetPeer.SentRpc> Sent(ZNetPeer peer, string method) => peer.m_sentRpcs.Where(r => r.m_method == method).ToList();
+
+        // The names of every RPC sent to a peer, in order, for failure messages.
+        private static string RpcsSentTo(ZNetPeer peer) => string.Join(", ", peer.m_sentRpcs.Select(r => r.m_method));
+
+        // The one RPC of this method sent to the peer; a failure lists everything the peer was sent.
+        private static ZNetPeer.SentRpc OnlyRpc(ZNetPeer peer, string method)
+        {
+            var sent = Sent(peer, method);
+            Assert.True(sent.Count == 1, $"expected one {method} sent to the peer, found {sent.Count}. Sent to it: [{RpcsSentTo(peer)}]");
+            return sent[0];
+        }
+
+        // No RPC of this method sent to the peer; a failure lists everything the peer was sent.
+        private static void NoRpc(ZNetPeer peer, string method)
+        {
+            int count = Sent(peer, method).Count;
+            Assert.True(count == 0, $"expected no {method} sent to the peer, found {count}. Sent to it: [{RpcsSentTo(peer)}]");
+        }
+
+        // The last lines of the test log, appended to a failed check so the message shows what was written instead.
+        private static string LogTail() => "\nLast log lines:\n  " + string.Join("\n  ", TestWorld.Log.TakeLast(20));
+
+        private static void AssertLogged(string text) =>
+            Assert.True(TestWorld.Logged(text), $"expected the log to contain \"{text}\".{LogTail()}");
 
         private static ZPackage Hash(string hash)
         {
@@ -118,9 +161,9 @@
 
             // The player's own Home pin survives, and each portal has exactly one pin, of type
             // Icon4.
-            Assert.Single(PinsNamed("Home"));
-            Assert.Equal("Icon4 20x20 1000", Looks(Assert.Single(PinsNamed("Alpha"))));
-            Assert.Equal("Icon4 64x64 0010", Looks(Assert.Single(PinsNamed("Bravo"))));
+            OnlyPin("Home");
+            Assert.Equal("Icon4 20x20 1000", Looks(OnlyPin("Alpha")));
+            Assert.Equal("Icon4 64x64 0010", Looks(OnlyPin("Bravo")));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -146,10 +189,13 @@
             // decide its picture.
             Portal("Alpha", 30f, 0f);
             world.RunFor(6f);
-            Assert.Equal(looks, Looks(Assert.Single(PinsNamed("Alpha"))));
+            Assert.Equal(looks, Looks(OnlyPin("Alpha")));
             // The warning about DefaultPinIcon is logged only for the name that is not installed,
             // 'nosuch'.
-            Assert.Equal(defaultIcon == "nosuch", TestWorld.Logged("DefaultPinIcon is set to 'nosuch'"));
+            bool expectWarning = defaultIcon == "nosuch";
+            bool warned = TestWorld.Logged("DefaultPinIcon is set to 'nosuch'");
+            Assert.True(warned == expectWarning,
+                $"with {style} and DefaultPinIcon '{defaultIcon}' the warning was {(warned ? "logged" : "not logged")}, expected {(expectWarning ? "logged" : "not logged")}.{LogTail()}");
         }
 
         // Job 14: the pins are rebuilt only when the index, the icon library or the setting changes; the selector suspends and resumes them.
@@ -164,12 +210,12 @@
             ZDO alpha = Portal("Alpha", 30f, 0f, "star");
             Portal("Bravo", -40f, 20f);
             world.RunFor(6f);
-            var first = PinsNamed("Alpha").Single();
+            var first = OnlyPin("Alpha");
             int rebuilds = TestWorld.Log.Count(l => l.Contains("Persistent map markers rebuilt"));
             world.RunFor(4f);
             // Four quiet seconds leave the same pin object and the same rebuild count, so nothing
             // was rebuilt without a change.
-            Assert.Same(first, PinsNamed("Alpha").Single());
+            Assert.Same(first, OnlyPin("Alpha"));
             Assert.Equal(rebuilds, TestWorld.Log.Count(l => l.Contains("Persistent map markers rebuilt")));
 
             // A new portal changes the index: all pins are rebuilt, once each.
@@ -177,46 +223,48 @@
             // The wait covers one index refresh plus 3 s, so the new portal is in the index and
             // Alpha's pin has been replaced with a new object.
             world.RunFor(Configuration.portalIndexRefreshSeconds.Value + 3f);
-            Assert.NotSame(first, PinsNamed("Alpha").Single());
-            Assert.Single(PinsNamed("Charlie"));
+            Assert.NotSame(first, OnlyPin("Alpha"));
+            OnlyPin("Charlie");
 
             // A new icon in the library (galrotro_pinreload) rebuilds too, and the portal naming it shows it.
-            Assert.True(TestWorld.Logged("asks for the map icon 'star', which is not installed here"));
+            AssertLogged("asks for the map icon 'star', which is not installed here");
             Icon("star", Png(20, 20, Color.red));
             // galrotro_pinreload rescans the folder; the new star shows on Alpha's pin within 3 s,
             // as red at 20x20.
             world.Command("galrotro_pinreload");
             world.RunFor(3f);
-            Assert.Equal("Icon4 20x20 1000", Looks(PinsNamed("Alpha").Single()));
+            Assert.Equal("Icon4 20x20 1000", Looks(OnlyPin("Alpha")));
 
             // The setting off removes only this plug-in's pins; on again brings them back.
             Configuration.showPortalPinsOnMap.Value = false;
             world.RunFor(3f);
             // Only the plug-in's pins go when the setting is off; Home stays.
-            Assert.Empty(PinsNamed("Alpha"));
-            Assert.Single(PinsNamed("Home"));
+            NoPin("Alpha");
+            OnlyPin("Home");
             Configuration.showPortalPinsOnMap.Value = true;
             world.RunFor(3f);
-            Assert.Single(PinsNamed("Alpha"));
+            OnlyPin("Alpha");
 
             // The selector window suspends them (showing its own), and resumes them when it closes.
-            var persistent = PinsNamed("Bravo").Single();
+            var persistent = OnlyPin("Bravo");
             // Standing 2 m from Alpha opens the selector. The persistent Bravo pin is taken off
             // the map, while the selector's own Bravo pin keeps the name present once.
             Player.m_localPlayer.transform.position = alpha.GetPosition() + new Vector3(0f, 0f, 2f);
             world.RunFor(3f);
-            Assert.True(PortalUIManager.IsSelectUIVisible());
+            Assert.True(PortalUIManager.IsSelectUIVisible(),
+                $"the selector did not open with the player at {Player.m_localPlayer.transform.position}, Alpha at {alpha.GetPosition()}. Pins on the map: [{PinList()}]");
             Assert.DoesNotContain(persistent, Minimap.instance.GetPins());
-            Assert.Single(PinsNamed("Bravo"));
-            Assert.True(GuiRecorder.Click("Close"));
+            OnlyPin("Bravo");
+            Assert.True(GuiRecorder.Click("Close"), "the open selector offered no 'Close' button to click");
             world.Run(3);
             // The player is moved far away so that the selector does not open again after Close,
             // and the persistent pins can come back.
             Player.m_localPlayer.transform.position = new Vector3(200f, WorldGenerator.instance.GetHeight(200f, 200f), 200f);
             world.RunFor(3f);
-            Assert.False(PortalUIManager.IsSelectUIVisible());
-            Assert.Single(PinsNamed("Bravo"));
-            Assert.Single(PinsNamed("Home"));
+            Assert.False(PortalUIManager.IsSelectUIVisible(),
+                $"the selector is still open with the player at {Player.m_localPlayer.transform.position}, Alpha at {alpha.GetPosition()}");
+            OnlyPin("Bravo");
+            OnlyPin("Home");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -261,7 +309,7 @@
                 ZNetPeer peer = WorldHost.AddPeer("Remote", "remote.host", false, Vector3.zero);
                 // The config-sync package the server sends a peer on joining is kept, then
                 // replayed to the client world as its login data.
-                joined = (ZPackage)Sent(peer, Configuration.configSync.RpcName).Single().m_args[0];
+                joined = (ZPackage)OnlyRpc(peer, Configuration.configSync.RpcName).m_args[0];
                 hash = GalrotroPinLibrary.Find("mosaic").Hash;
                 WorldHost.DeliverFromPeer(peer, "EvnoBex_PinFetch", Hash(hash));
                 server.Run(10);
@@ -269,7 +317,7 @@
                 // The chunk count is length divided by 16384, rounded up; a 40000-byte PNG, for
                 // example, gives (40000 + 16383) / 16384 = 3.
                 Assert.Equal((png.Length + 16383) / 16384, chunks.Count);
-                Assert.True(chunks.Count > 1);
+                Assert.True(chunks.Count > 1, $"the {png.Length}-byte noise PNG went out in {chunks.Count} chunk(s); the test needs more than one");
             }
 
             using var client = new TestWorld(WorldRole.Client);
@@ -277,14 +325,14 @@
             client.RunFor(4f);
             // Four seconds after the catalogue arrives, the client has sent exactly one fetch,
             // asking for the missing icon by hash.
-            var fetch = Assert.Single(Sent(WorldHost.ServerPeer, "EvnoBex_PinFetch"));
+            var fetch = OnlyRpc(WorldHost.ServerPeer, "EvnoBex_PinFetch");
             Assert.Equal(hash, ((ZPackage)fetch.m_args[0]).ReadString());
             foreach (var chunk in chunks) WorldHost.DeliverFromPeer(WorldHost.ServerPeer, "EvnoBex_PinChunk", chunk.m_args);
             // Once every chunk is delivered, the cache holds the exact server bytes under the
             // hash, and the pin then shows the 100x100 picture.
             Assert.Equal(png, File.ReadAllBytes(CachePath(hash)));
             client.RunFor(3f);
-            Assert.StartsWith("Icon4 100x100", Looks(Assert.Single(PinsNamed("Alpha"))));
+            Assert.StartsWith("Icon4 100x100", Looks(OnlyPin("Alpha")));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -297,7 +345,7 @@
             string hash = GalrotroPinLibrary.HashOf(promised);
             FromServer(Catalogue(1, "red", hash, promised.Length));
             client.RunFor(4f);
-            Assert.Single(Sent(WorldHost.ServerPeer, "EvnoBex_PinFetch"));
+            OnlyRpc(WorldHost.ServerPeer, "EvnoBex_PinFetch");
             // One chunk carries the blue picture under the red picture's hash, so the check of the
             // downloaded bytes against their hash must reject it.
             var chunk = new ZPackage();
@@ -306,7 +354,7 @@
             chunk.Write(1);
             chunk.Write(other);
             WorldHost.DeliverFromPeer(WorldHost.ServerPeer, "EvnoBex_PinChunk", chunk);
-            Assert.True(TestWorld.Logged("a downloaded icon did not match its hash and was discarded"));
+            AssertLogged("a downloaded icon did not match its hash and was discarded");
             Assert.False(File.Exists(CachePath(hash)));
 
             // Clearing the sent RPCs lets the next assert see only fetches caused by the "huge"
@@ -316,14 +364,14 @@
             // client does not ask for it at all.
             FromServer(Catalogue(1, "huge", "00112233aabbccdd", 97 * 1024));
             client.RunFor(3f);
-            Assert.Empty(Sent(WorldHost.ServerPeer, "EvnoBex_PinFetch"));
-            Assert.True(TestWorld.Logged("not fetching 'huge' - the server says it is 97 KB"));
+            NoRpc(WorldHost.ServerPeer, "EvnoBex_PinFetch");
+            AssertLogged("not fetching 'huge' - the server says it is 97 KB");
 
             // A catalogue of format 2 is rejected as a whole, leaving the library empty.
             FromServer(Catalogue(2, "red", hash, promised.Length));
             client.RunFor(3f);
             Assert.Empty(GalrotroPinLibrary.Names());
-            Assert.True(TestWorld.Logged("the server's icon catalogue is format 2, not 1"));
+            AssertLogged("the server's icon catalogue is format 2, not 1");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -343,10 +391,10 @@
             string gone = Icon(null, Png(8, 8, Color.green));
             Assert.Contains("galrotro_pinreload: now offering 64 map icon(s).", world.Command("galrotro_pinreload"));
             Assert.Equal(64, GalrotroPinLibrary.Names().Count);
-            Assert.True(TestWorld.Logged("the icon pack holds more than 64 PNGs"));
-            Assert.True(TestWorld.Logged("not offering 'heavy.png' - 97 KB is over the 96 KB limit"));
-            Assert.True(TestWorld.Logged("not offering 'text.png' - it is not a readable PNG"));
-            Assert.True(TestWorld.Logged("not offering 'wide.png' - 300x8 is over the 256x256 limit"));
+            AssertLogged("the icon pack holds more than 64 PNGs");
+            AssertLogged("not offering 'heavy.png' - 97 KB is over the 96 KB limit");
+            AssertLogged("not offering 'text.png' - it is not a readable PNG");
+            AssertLogged("not offering 'wide.png' - 300x8 is over the 256x256 limit");
             // The legacy EvnoBexPin.png is offered as the library entry "EvnoBexPin".
             Assert.Contains("EvnoBexPin", GalrotroPinLibrary.Names());
 
@@ -364,7 +412,7 @@
             ZNetPeer peer = WorldHost.AddPeer("Remote", "remote.host", false, Vector3.zero);
             WorldHost.DeliverFromPeer(peer, "EvnoBex_PinFetch", Hash(GalrotroPinLibrary.HashOf(File.ReadAllBytes(Path.Combine(PluginDir, "EvnoBexPins", "ok1.png")))));
             world.Run(5);
-            Assert.Empty(Sent(peer, "EvnoBex_PinChunk"));
+            NoRpc(peer, "EvnoBex_PinChunk");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -385,16 +433,16 @@
                 // and the refusal is logged with its host name.
                 WorldHost.DeliverFromPeer(guest, "EvnoBex_PinReload");
                 WorldHost.DeliverFromPeer(admin, "EvnoBex_PinReload");
-                Assert.Equal(-1, Sent(guest, "EvnoBex_PinReloaded").Single().m_args[0]);
-                Assert.Equal(2, Sent(admin, "EvnoBex_PinReloaded").Single().m_args[0]);
-                Assert.True(TestWorld.Logged("refused an icon reload from guest.host - not on the adminlist"));
+                Assert.Equal(-1, OnlyRpc(guest, "EvnoBex_PinReloaded").m_args[0]);
+                Assert.Equal(2, OnlyRpc(admin, "EvnoBex_PinReloaded").m_args[0]);
+                AssertLogged("refused an icon reload from guest.host - not on the adminlist");
             }
 
             using var client = new TestWorld(WorldRole.Client);
             // On a client the command only sends the reload RPC; the reply, 2 or -1, is printed to
             // the console as the two lines checked below.
             Assert.Contains("galrotro_pinreload: asked the server to rescan its icon folder...", client.Command("galrotro_pinreload"));
-            Assert.Single(Sent(WorldHost.ServerPeer, "EvnoBex_PinReload"));
+            OnlyRpc(WorldHost.ServerPeer, "EvnoBex_PinReload");
             WorldHost.DeliverFromPeer(WorldHost.ServerPeer, "EvnoBex_PinReloaded", 2);
             WorldHost.DeliverFromPeer(WorldHost.ServerPeer, "EvnoBex_PinReloaded", -1);
             Assert.Equal(new[] { "galrotro_pinreload: the server is now offering 2 map icon(s). Players receive any they are missing on their next login.",
